Handlers of thumbnail node events learn too little about the parent, and the event can lose track of its own node. The parent arrives only as an id and a type, so a handler that needs its name or number of children must look it up again, perhaps after the tree has changed. Handlers may also overwrite the node and parent details, after which neither later handlers nor the raising code can tell what the event was originally about. Please make the original name, id, type and child count of both nodes readable throughout the event, and let callers see when a handler has pointed it elsewhere. Existing properties must keep working as today.

The constructor of ThmbNodeEventArgs copies values out of two nodes, but not evenly. From eNode it takes NodeName, DBUId, ChildCount and EventNodeType. From eParentNode it takes only DBUId and EventNodeType, so the parent's name and the number of its children are dropped at the one moment when the parent object is at hand.

That matters because the event exists to free handlers from the live nodes. The header says that later changes to the nodes do not reach the event. A handler that has to find the parent again by id, just to show its name or to compare AtPosition with the parent's size, is back on live data, and what it finds may no longer match the rest of the event.

The second weakness is that the copies are writable. NodeUID and ParentNodeType both have public setters, while the summary beside them says that ChildCount and AtPosition have none. UANodeEventHandler passes the same ThmbNodeEventArgs object to every subscriber, so one handler that assigns NodeUID changes what the next one sees. The value from construction sits in the same field and is simply gone.

Removing the setters would be the strict cure, but it breaks any handler that assigns these properties today, and some probably do so on purpose to redirect an action. I leave them alone and treat the existing properties as working values. Next to them the event gets a record of the starting state that nobody can overwrite.

I could add loose fields for this: an original name, an original id, an original type, and then the same again for the parent. That is the pattern the present constructor suggests, and it is how the parent came to be copied less fully than the node. A small class, ThmbNodeSnapshot, that copies one IEventNode in one place is better, because both nodes then go through the same code and cannot drift apart.

The snapshot holds the name, the id, the child count and the type in readonly fields, with getters only. Its constructors are internal, since only the event has reason to build one. The class itself is public, because handlers read it through the new Node and ParentNode properties. It reads only members that the constructor already reads from eNode, so IEventNode needs nothing new.

Stacks need care. A node whose runtime type is named exactly StapelNode may come without a parent, and today it gets the parent id "" and the type UAContainerType.NONE, even if a parent is passed in. I keep that precisely: for such a node ParentNode is an empty snapshot with the id "", the type NONE, the name "" and a child count of 0. ParentNode is therefore never null, and a handler can read it without asking first whether it deals with a stack.

The stack test is written out twice in the constructor, once to decide whether a missing parent is an error and once to decide what to copy. I evaluate it once into a local and use it for both decisions. It stays a comparison of the simple type name. Switching to EventNodeType would look cleaner, but it could change which nodes may come without a parent, and that is a separate question.

Take a Document node named "Invoice" with the id "D7" and 3 children, in a Folder named "Inbox" with the id "F2" and 12 children, at position 4. Under the present lines the event holds "Invoice", "D7", 3, Document, 4, "F2" and Folder, while "Inbox" and 12 appear nowhere. If a handler then sets NodeUID to "D9", the value "D7" is lost as well. Under the new lines the existing properties start with the same values, ParentNode.NodeName is "Inbox" and ParentNode.ChildCount is 12. After the assignment NodeUID reads "D9" while Node.NodeUID still reads "D7".

Code that raises the event should not have to compare all this by hand, so I add two flags, NodeRedirected and ParentRedirected. Each is computed on reading from the current id and type against the snapshot, so it needs no bookkeeping in the setters and goes back to false if a handler restores the old values. In the example NodeRedirected is false before the assignment and true after it, while ParentRedirected stays false throughout. For an untouched stack both are false, since "" and NONE match the empty snapshot.

I leave the name out of that comparison deliberately. A node with a new name is still the same node, whereas a different id or type means that the action now aims at something else. The comparison uses the string equality operator, which copes with a null on either side. An id that is null from the start therefore counts as unchanged and does not throw.

The order of checks and their outcomes stay as they are. A null eNode still throws ArgumentNullException before anything is read, and a missing parent for anything but a stack still throws with the parameter name eParentNode, before either snapshot is built. The existing fields are filled from the snapshots, so each property getter on eNode is still read once for these values and the working copy cannot disagree with the record at the start. The position is still stored unchecked. I also do not interpret it against the parent's child count, because whether that count already includes the node probably depends on the action.

One thing is new for callers: the constructor now reads NodeName and ChildCount from the parent as well. These are most likely plain getters, as they are for the node itself, but it still has to be checked that no parent implementation does expensive work or throws there. The page image path stays out of the snapshot. It depends on a cast to a concrete page class, and applying that to parents could raise an exception that does not occur today.

Tests should build an event for a document in a folder and check all four values on both snapshots, then assign NodeUID and ParentNodeType and check that the snapshots hold still while the matching flag turns true. Changing the fake nodes after construction should leave the snapshots alone. A stack built with a null parent, and one built with a real parent, should both give the empty ParentNode and a UIdParent of "". Finally, a non-stack node without a parent must still be rejected. The header comment also needs a sentence saying which values handlers can change and which they cannot.

@@ -2,8 +2,9 @@
  * Defines the argument objects passed with thumbnail-view events. DocClickedEventArgs carries only
  * a thumbnail image. ThmbNodeEventArgs copies a node's name, id, child count, type and position,
  * and its parent's id and type, when it is built. Later changes to the nodes therefore do not
- * reach the event. Because it derives from CancelEventArgs, a handler can set Cancel to stop the
- * action.
+ * reach the event. Handlers can overwrite most of these copies, but not the Node and ParentNode
+ * snapshots, which keep the state of both nodes from the moment the event was built. Because it
+ * derives from CancelEventArgs, a handler can set Cancel to stop the action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
         public DocClickedEventArgs(System.Drawing.Image docThmb)
         {
             this.docThmb = docThmb;
+        }
+    }
+
+    /// <summary>
+    /// The values of one node at the moment an event was built. There are no setters, so every
+    /// handler and the code that raised the event read the same values.
+    /// </summary>
+    public class ThmbNodeSnapshot
+    {
+        private readonly string m_NodeName = "";
+        private readonly string m_NodeUID = "";
+        private readonly int m_ChildCount = 0;
+        private readonly UAContainerType m_NodeArt = UAContainerType.NONE;
+
+        /// <summary>
+        /// Empty snapshot, stands for the missing parent of a stack.
+        /// </summary>
+        internal ThmbNodeSnapshot()
+        {
+        }
+
+        internal ThmbNodeSnapshot(IEventNode eNode)
+        {
+            this.m_NodeName = eNode.NodeName;
+            this.m_NodeUID = eNode.DBUId;
+            this.m_ChildCount = eNode.ChildCount;
+            this.m_NodeArt = eNode.EventNodeType;
+        }
+
+        public string NodeName {
+            get { return m_NodeName; }
+        }
+        public string NodeUID {
+            get { return m_NodeUID; }
+        }
+        public int ChildCount {
+            get { return m_ChildCount; }
+        }
+        public UAContainerType NodeArt {
+            get { return m_NodeArt; }
+        }
+
+        /// <summary>
+        /// A node is identified by its id and type. The name may change without making it
+        /// another node.
+        /// </summary>
+        internal bool IsSameNode(string sNodeUID, UAContainerType eNodeArt)
+        {
+            return m_NodeUID == sNodeUID && m_NodeArt == eNodeArt;
         }
     }
 
@@ -45,6 +95,10 @@
         // UA-Container zugehörige Stapel-Hochlader ID:
         private int m_iStapelLoId = 0;
 
+        // State of the node and its parent when the event was built:
+        private readonly ThmbNodeSnapshot m_Node;
+        private readonly ThmbNodeSnapshot m_ParentNode;
+
         // create an object
         public ThmbNodeEventArgs(IEventNode eNode, IEventNode eParentNode, MODE eEventArt, int iPosition)
         {
@@ -52,36 +106,33 @@
             if (eNode == null)
                 throw new System.ArgumentNullException("eNode");
 
+            // The check uses the simple runtime type name. Only a class named exactly
+            // "StapelNode" may come without a parent.
+            bool bIsStapel = eNode.GetType().Name.Equals("StapelNode");
+
             // Event-Parent is not null but keine Stapel
-            if (!eNode.GetType().Name.Equals("StapelNode"))
+            if (!bIsStapel)
             {
-                // The check uses the simple runtime type name. Only a class named exactly
-                // "StapelNode" may come without a parent.
                 if (eParentNode == null)
                     throw new System.ArgumentNullException("eParentNode");
             }
 
             this.m_EventArt = eEventArt;
-            this.m_NodeName = eNode.NodeName;
-            this.m_NodeUID = eNode.DBUId;
-            this.m_ChildCount = eNode.ChildCount;
+            this.m_Node = new ThmbNodeSnapshot(eNode);
+            // Stack nodes get an empty parent snapshot, even if a parent was passed in. Their
+            // parent id is therefore "" rather than null.
+            this.m_ParentNode = bIsStapel ? new ThmbNodeSnapshot() : new ThmbNodeSnapshot(eParentNode);
+
+            // The working values start out equal to the snapshots. Handlers may change them.
+            this.m_NodeName = m_Node.NodeName;
+            this.m_NodeUID = m_Node.NodeUID;
+            this.m_ChildCount = m_Node.ChildCount;
             // The position is stored unchecked. The field initializer of -1 is always overwritten
             // here.
             this.m_AtPosition = iPosition;
-            this.m_NodeArt = eNode.EventNodeType; // type of the node the action took place
-
-            if (!eNode.GetType().Name.Equals("StapelNode"))
-            {
-                this.m_UIdParent = eParentNode.DBUId;
-                this.m_ParentNodeType = eParentNode.EventNodeType;
-            }
-            else
-            {
-                // Stack nodes get an empty parent id rather than null, so UIdParent is never null
-                // after construction.
-                this.m_UIdParent = "";
-                this.m_ParentNodeType = UAContainerType.NONE;
-            }
+            this.m_NodeArt = m_Node.NodeArt; // type of the node the action took place
+            this.m_UIdParent = m_ParentNode.NodeUID;
+            this.m_ParentNodeType = m_ParentNode.NodeArt;
 
             // EventData Initialisieren je nach EventNodeType:
             switch (m_NodeArt)
@@ -110,6 +161,18 @@
             set { m_NodeUID = value; }
         }
         /// <summary>
+        /// The node as it was when the event was built, whatever handlers assign later.
+        /// </summary>
+        public ThmbNodeSnapshot Node {
+            get { return m_Node; }
+        }
+        /// <summary>
+        /// True while NodeUID or NodeArt differ from the node the event was built for.
+        /// </summary>
+        public bool NodeRedirected {
+            get { return !m_Node.IsSameNode(m_NodeUID, m_NodeArt); }
+        }
+        /// <summary>
         /// ChildCount and AtPosition have no setters, so they keep the values taken in the
         /// constructor.
         /// </summary>
@@ -126,6 +189,19 @@
         public UAContainerType ParentNodeType {
             get { return m_ParentNodeType; }
             set { m_ParentNodeType = value; }
+        }
+        /// <summary>
+        /// The parent as it was when the event was built. Never null: for stack nodes it is an
+        /// empty snapshot of type NONE.
+        /// </summary>
+        public ThmbNodeSnapshot ParentNode {
+            get { return m_ParentNode; }
+        }
+        /// <summary>
+        /// True while UIdParent or ParentNodeType differ from the parent the event was built for.
+        /// </summary>
+        public bool ParentRedirected {
+            get { return !m_ParentNode.IsSameNode(m_UIdParent, m_ParentNodeType); }
         }
         public MODE EventArt {
             get { return m_EventArt; }
